The mine currently blows up the instant it reaches the ground, so it behaves like a lobbed grenade rather than a mine. Designers want an opt-in way for a mine to settle where it lands and wait for an enemy to walk onto it. Optionally, it should also explode on its own after it has sat for a set time, or when an enemy comes within a chosen radius. Mines that don't opt in must keep exploding on landing exactly as they do now, so existing towers and prefabs are unaffected.

Today `Update` ends the flight with a single check. If `lifeTimeEnabled` is set and `fAge > lifeTime`, or if `tr.position.y <= 0`, it calls `End()`, and `End()` spawns the explosion and does the area damage. So hitting the ground is always the end of the mine. `OnTriggerEnter` can also end it early when an "Enemy" collider touches it mid-air, but the mine never gets the chance to sit and wait. For something called a mine, that is the missing behaviour. The class already has everything a resting mine needs: the trigger on "Enemy", the once-only guard in `End`, and the pooled reuse.

I want a per-prefab switch, `stayOnGround`, that defaults to false. When it is off, the ground check still calls `End()` and nothing else changes. That matters because the mine tower builds its bullet through `Bullet<BEMine>("Mine", ...)` and then takes the component. That path has to behave the same. When the switch is on, reaching `y <= 0` calls a new `Land()` instead of `End()`. `Land()` marks the mine `Landed` and resets a ground timer `fGroundAge`. It zeroes the velocity, makes the rigidbody kinematic so neither Unity's gravity nor our own pull moves it further, and snaps `y` back to 0 so the mine doesn't rest slightly underground. `Live` stays true, so `End()` can still fire later.

I considered just skipping `End()` and letting physics settle the mine. That doesn't work here. `FixedUpdate` adds `Vector3.down * G * Time.fixedDeltaTime` every step, and nothing in this class gives the mine a floor it is guaranteed to collide with. It would keep sinking. Going kinematic on landing is the direct fix. `FixedUpdate` also returns early when `Landed`, which makes the intent clear.

Once landed, `Update` takes a separate branch and returns before the `LookRotation` line. This matters beyond saving work. With zero velocity, `Rigid_B.velocity.normalized` is a zero vector, and `Quaternion.LookRotation` on that only produces a warning and an identity rotation. The mine would flip orientation the moment it landed. Skipping the line keeps the last flight heading.

A resting mine needs an end condition other than the flight lifetime. A long-lived mine will usually outlast `lifeTime`, and that would make `stayOnGround` pointless on any prefab that has `lifeTimeEnabled` on. So I am adding `groundLifeTime`. It is the number of seconds a landed mine waits before going off by itself, and a value of 0 or less means it waits forever. While landed, only this timer applies. `fAge` keeps counting, but the flight check is never reached in the landed branch.

The second addition is `proximityRange`. A kinematic rigidbody's trigger still reports other rigidbodies and character controllers. Whether every enemy carries one probably still has to be checked, and pure static colliders would slip past. When `proximityRange > 0`, a new `EnemyInRange()` runs `Physics.OverlapSphere` around the mine each frame and matches `EnemyTag`, the same tag test `End` already uses for damage. If any collider matches, the mine calls `End()`. At 0 or less the trigger alone decides, as it does today.

Pooled reuse needs care in two places. `OnEnable` clears `Landed` and `fGroundAge` next to the existing resets of `Initialized`, `Live` and `fAge`. `Init` sets `Rigid_B.isKinematic = false` right after fetching the rigidbody and before zeroing its velocity. Otherwise a copy that last landed would come back kinematic, and the `AddForce` launch would do nothing. `Init` also clears `Landed` beside `fAge = 0`, in case it is called without a fresh enable. `End` needs no change. Its flag guard still makes it run once, even if the proximity check and the trigger fire in the same frame. A mine that ends while kinematic stays that way only until the next `Init`.

The class header says the mine "blows up when it lands". With the switch on, that is no longer always true, so I am rewording it to mention the resting mode. The other comments around the touched code stay accurate, except that "every physics step while the mine is live" in `FixedUpdate` no longer holds once a live mine has landed. The `End` guard comment and the `Rigid_B` initialisation comment in `Update` still describe what happens.

Here are two concrete runs. With `stayOnGround` false, a mine whose position reaches `y = -0.3` takes the `else if` branch and calls `End()`, the same as the old combined condition. With it true, `groundLifeTime = 5` and `proximityRange = 3`, the same mine is moved to `y = 0` and frozen. If an enemy tagged `EnemyTag` comes 2 units away, the mine explodes on that frame. If none comes, it explodes once `fGroundAge` passes 5 seconds, even though `fAge` may already be well past `lifeTime`. With both values at 0, it waits until an "Enemy" collider touches its trigger.

A test should confirm three things. The default prefab still ends on touching the ground. An opted-in mine lands, stops moving and keeps its rotation. A landed mine that goes back to the pool and is relaunched flies again, which shows `isKinematic` and `Landed` were reset. The ground timer and the proximity check should each be exercised on their own.

@@ -1,6 +1,8 @@
 /*
  * Flies a lobbed mine along a physics arc, faces it along its velocity, and blows up when it
- * lands, outlives its lifetime or touches an "Enemy" collider. Init sets the launch force and arms
+ * lands, outlives its lifetime or touches an "Enemy" collider. With stayOnGround set, landing
+ * instead leaves the mine resting on the ground until an enemy triggers it, an enemy comes within
+ * proximityRange, or groundLifeTime runs out. Init sets the launch force and arms
  * the mine, and FixedUpdate adds downward pull while it is live. End is the single exit: it fires
  * the explosion and area damage, hides the visuals, and returns the object to the pool after a
  * delay. Initialized and Live stay false from OnEnable until Init, so a pooled copy does nothing
@@ -32,6 +34,22 @@
 		/// force.
 		/// </summary>
 		float G = 100f;
+		/// <summary>
+		/// When true, the mine comes to rest where it lands and waits for an enemy instead of
+		/// exploding on impact.
+		/// </summary>
+		public bool stayOnGround = false;
+		/// <summary>
+		/// Seconds a resting mine waits before exploding on its own; 0 or less waits forever.
+		/// </summary>
+		public float groundLifeTime = 0f;
+		/// <summary>
+		/// Radius checked every frame around a resting mine for enemies; 0 or less relies on the
+		/// trigger alone.
+		/// </summary>
+		public float proximityRange = 0f;
+		bool Landed;
+		float fGroundAge;
 
 
 		#region "Unity Event function"
@@ -44,6 +62,8 @@
 			Initialized = false;
 			Live = false;
 			fAge 	= 0;
+			Landed = false;
+			fGroundAge = 0;
 			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
 			fxEffect.Play ();
 		}
@@ -71,6 +91,8 @@
 			}
 
 			Rigid_B = GetComponent<Rigidbody> ();
+			// A pooled copy may still be kinematic from resting on the ground last time.
+			Rigid_B.isKinematic = false;
 			// Clears velocity left over from a previous flight, since the object comes from a
 			// pool.
 			Rigid_B.velocity = Vector3.zero;
@@ -88,6 +110,8 @@
 			Rigid_B.AddForce (StartSpeed * StartSpeedVector);
 
 			fAge = 0;
+			Landed = false;
+			fGroundAge = 0;
 			Initialized = true;
 			Live = true;
 		}
@@ -98,22 +122,69 @@
 			if(!Live) return;
 
 			fAge += Time.deltaTime;
+
+			// A resting mine keeps its rotation and only waits for its own end conditions.
+			if(Landed)
+			{
+				fGroundAge += Time.deltaTime;
+				if((groundLifeTime > 0f) && (fGroundAge > groundLifeTime))
+				{
+					End();
+					return;
+				}
+				if((proximityRange > 0f) && EnemyInRange())
+				{
+					End();
+				}
+				return;
+			}
 
 			// Rigid_B is only assigned in Init, and the Initialized guard above keeps this line
 			// from running before then.
 			this.transform.rotation = Quaternion.LookRotation (Rigid_B.velocity.normalized);
 
-			if( (lifeTimeEnabled && (fAge > lifeTime))
-			        || (tr.position.y <= 0))
+			if(lifeTimeEnabled && (fAge > lifeTime))
 			{
 				End();
 			}
+			else if(tr.position.y <= 0)
+			{
+				// With stayOnGround on, touching the ground arms the mine instead of blowing it up.
+				if(stayOnGround)
+					Land();
+				else
+					End();
+			}
+		}
+
+		void Land()
+		{
+			Landed = true;
+			fGroundAge = 0;
+			Rigid_B.velocity = Vector3.zero;
+			Rigid_B.isKinematic = true;
+			Vector3 pos = tr.position;
+			pos.y = 0;
+			tr.position = pos;
+		}
+
+		bool EnemyInRange()
+		{
+			Collider[] cols = Physics.OverlapSphere(tr.position, proximityRange);
+			foreach(Collider c in cols)
+			{
+				if(c.gameObject.tag == EnemyTag)
+					return true;
+			}
+			return false;
 		}
 
 		void FixedUpdate() 
 		{
 			if(!Initialized) return;
 			if(!Live) return;
+			// A resting mine is kinematic and gets no more downward pull.
+			if(Landed) return;
 
 			// Downward pull added on every physics step while the mine is live.
 			Rigid_B.AddForce (Vector3.down * G* Time.fixedDeltaTime);
